Region report requests and their count requests only get data for the levels city_group and city. A caller who sets CITY or CITY_GROUP gets an empty report and no hint why. Both requests should accept these levels in any letter case and always carry the lowercase form.

In both region requests, level is a plain auto property, so whatever string the caller assigns is what the request carries. The comment on the count request says that only city_group and city yield data and that every other level comes back empty. Read literally, CITY is one of those other levels. The caller then sees an empty result that looks like a region without traffic, which is worse than an error. The uppercase spelling is an easy one to reach for, because the region type on the returned rows is probably written that way.

I normalise in the setter of level on each class. BuildRegionCountParams and BuildRegionParams each take one of these objects and probably read level from it, so a value that is already lowercase when stored needs nothing further from them. Rejecting unknown spellings with an exception would also expose the mistake, but it would break callers who today just get an empty answer. An enum would change the property type and stop existing assignments from compiling.

With the present lines, assigning "CITY_GROUP" reads back as "CITY_GROUP"; with the new ones it reads back as "city_group". Assigning "city" gives "city" both before and after. A caller who reads the property after setting it will notice the lowercase form, so the comments have to say so. I use ToLowerInvariant because culture-sensitive lowering under a Turkish locale turns the I in CITY into a dotless letter, and the level would be wrong again.

Null has to stay null, so that an unset level still looks unset to whatever builds the parameters, and an empty string stays empty. A level such as "PROVINCE" becomes "province", which is still outside the two documented values, so I expect it to return nothing as before. Tests should pin uppercase, mixed-case, lowercase and null input on both classes, plus one uppercase case under a Turkish culture.

@@ -175,8 +175,16 @@
 
             /// <summary>
             /// 地域请求层级，取值为city_group、city时才有数据，其他层级返回为空 city_group-只按第三方地域库汇总，有些地域会为空 city-按真实的城市查询
-            /// </summary>
-            public string level { get; set; }
+            /// 不区分大小写，赋值时统一转为小写，例如 CITY_GROUP 转为 city_group
+            /// </summary>
+            public string level
+            {
+                get { return _level; }
+                set { _level = value == null ? null : value.ToLowerInvariant(); }
+            }
+
+            private string _level;
+
             /// <summary>
             /// 地域id 如果填了，则区域的请求的相关数据会被返回，表示对该地域查询报表
             /// </summary>
@@ -215,8 +223,15 @@
 
             /// <summary>
             /// 城市层级 city_group city
-            /// </summary>
-            public string level { get; set; }
+            /// 不区分大小写，赋值时统一转为小写，例如 CITY 转为 city
+            /// </summary>
+            public string level
+            {
+                get { return _level; }
+                set { _level = value == null ? null : value.ToLowerInvariant(); }
+            }
+
+            private string _level;
 
             /// <summary>
             /// 请求的地域id 数据为空表示请求全部
